The SQLite preset form spells out the same query work twice in two areas. The file name condition, with its underscore escaping, is written once for the keyword search and again for the fixed-keyword listing, and the two copies already treat single quotes differently. The loop that collects every stored record ID is also repeated word for word in the CRC update and the CRC check. Please keep each of these rules in one place, so that a later correction cannot reach one copy and miss the other. Search results, listings and CRC handling must stay as they are.

The form builds its SQL as strings, and two pieces of that work exist in duplicate. The first is the condition on FileName. Find chooses between a plain Like and a Like with an escape clause, depending on whether the keyword contains an underscore, and BtnFindooo_Click makes the same choice with its own copy of the branch. The second is the collection of record IDs, which UpdataCrcStop and ButtonCheck_Click both do with the same query, the same null and HasRows test and the same loop.

The Like copies are the more awkward pair, because they have already drifted. Find doubles single quotes before it escapes underscores, while BtnFindooo_Click escapes underscores only, and its comment says so. That is harmless for a fixed keyword without a quote in it, but it means that the rule for turning a keyword into a condition has two versions. Anyone who adjusts the escaping has to find both and work out whether the difference is deliberate.

The ID copies have not drifted at all, which is the best moment to join them. Each declares the list, runs SELECT ID FROM PresetFilesDspp, reads to the end and then tests idlist.Count. The order matters here: the comment above UpdataCrcStop says the IDs are collected before any record is loaded, so that the reader is finished before the per-record queries begin. That is a property worth stating once, next to the loop that provides it.

I give each rule a private method in the form. FileNameLike takes one keyword and returns one condition, and ReadPresetIds returns the list of IDs. The callers keep what is really theirs: Find still decides where WHERE and AND go, BtnFindooo_Click still adds its own WHERE, and the two CRC methods still decide what to do when the list is empty.

I consider a method that builds the whole WHERE part from a list of keywords, since Find already has one. It would pull the joining logic out of Find for the sake of a caller that has a single keyword and no need to join anything. One condition per call is the smallest unit that both places share. Moving the two methods to the record functions in PresetFilesDspp is another possibility, but that widens the change to a class that other code probably relies on, and nothing here needs it.

The leading space is a small detail that I keep on purpose. Today Find appends " WHERE" or " AND" with no trailing space, and each condition starts with one. FileNameLike therefore returns its text with the space in front. BtnFindooo_Click, which has " WHERE FileName Like" as one literal, becomes " WHERE" followed by the returned text, and the joined string is the same character for character.

Two keywords show this. For DSPD, the present branch in Find appends " FileName Like '%DSPD%'" with no escape clause, and FileNameLike returns exactly that. For _v2, the present branch appends " FileName Like '%|_v2%' escape '|'", and the new method returns the same text. A search for both therefore still ends in WHERE FileName Like '%DSPD%' AND FileName Like '%|_v2%' escape '|'.

A keyword with both a quote and an underscore goes through both replacements. With it's_1, Find gives '%it''s|_1%' escape '|' today. The new method doubles the quote first and then looks for an underscore in the result. Doubling quotes neither creates nor removes an underscore, so the branch taken is the same as when the raw keyword is tested, and the output matches. For BtnFindooo_Click the quote handling is new in principle, but it changes nothing as long as the fixed keyword has no quote, which I still have to confirm at its declaration. Its comment has to change too, because it says that quotes are not doubled.

Some oddities stay as they are. A percent sign in a keyword still acts as a wildcard, because neither branch escapes it now and the new method does not either. A keyword that itself holds the | character alongside an underscore, such as a|_b, still becomes a||_b, where the doubled bar reads as a literal bar and the underscore is left as a wildcard. Fixing that would alter search results, and the aim here is one copy of the rule with the same results.

For the IDs, the cases are a null reader, a reader without rows and a reader with rows. The first two leave the list empty today, and ReadPresetIds returns an empty list for both, never null, so the idlist.Count test that follows in each caller works unchanged. With rows holding 1, 2 and 5, both callers get a list of 1, 2, 5 in reader order, as now. I leave the reader's lifetime alone: it is read to the end and not closed explicitly, just as before, since altering that would be a separate decision about the shared connection.

Nothing outside the form should notice. The program opens the form from a menu item through its parameterless constructor, and the tests construct it the same way and reach AddOneFile by reflection under that name. None of that is touched, and the two new methods are private, so they add nothing to the type's public surface.

A test worth having pins the text of the condition for a plain keyword, one with an underscore, one with a quote and one with both, since that text is where a slip would quietly change which rows match. For the IDs, a test on a table with a few records can check that every ID comes back once and that an empty table gives an empty list. Since the tests already reach a private method of this form by reflection, both checks fit the way they work.

@@ -65,6 +65,43 @@
         }
 
         /// <summary>
+        /// Builds the FileName LIKE '%kw%' condition for one keyword. The text starts with a space,
+        /// so it can be appended directly after WHERE or AND.
+        /// </summary>
+        private string FileNameLike(string keyword)
+        {
+            // Single quotes are doubled so the keyword stays inside the SQL string literal.
+            string key = keyword.Replace("'", "''");
+            if (!key.Contains('_'))
+            {
+                return " FileName Like '%" + key + "%'";
+            }
+
+            // In LIKE, an underscore matches any single character. Prefixing each underscore with |
+            // and declaring | as the escape character makes it match only a literal underscore.
+            return " FileName Like '%" + key.Replace("_", "|_") + "%' escape '|'";
+        }
+
+        /// <summary>
+        /// Reads the ID of every stored record. The reader is read to the end before the list is
+        /// returned. The list is empty when the query gives no reader or no rows.
+        /// </summary>
+        private List<Int32> ReadPresetIds()
+        {
+            List<Int32> idlist = new List<Int32>();
+            SQLiteDataReader sqlite = PresetFiles.sql.ExecuteQuery("SELECT ID FROM PresetFilesDspp");
+            if (sqlite != null && sqlite.HasRows)
+            {
+                while (sqlite.Read())
+                {
+                    idlist.Add(sqlite.GetInt32(sqlite.GetOrdinal("ID")));
+                }
+            }
+
+            return idlist;
+        }
+
+        /// <summary>
         /// Splits on single spaces and drops the empty entries that repeated spaces leave. Each
         /// remaining keyword becomes a FileName LIKE '%kw%' clause, and the clauses are joined with
         /// AND, so a row must contain every keyword. For example, "DSPD  _v2" gives keys DSPD and
@@ -89,20 +126,7 @@
                         sqlstr += " AND";
                     }
 
-                    // In LIKE, an underscore matches any single character. Prefixing each
-                    // underscore with | and declaring | as the escape character makes it match
-                    // only a literal underscore. Single quotes are doubled so the keyword stays
-                    // inside the SQL string literal.
-                    if (keys[i].Contains('_'))
-                    {
-                        string key = keys[i].Replace("'", "''").Replace("_", "|_");
-
-                        sqlstr += " FileName Like '%" + key + "%' escape '|'";
-                    }
-                    else
-                    {
-                        sqlstr += " FileName Like '%" + keys[i].Replace("'", "''") + "%'";
-                    }
+                    sqlstr += FileNameLike(keys[i]);
                 }
             }
 
@@ -143,18 +167,7 @@
         /// </summary>
         private void UpdataCrcStop()
         {
-            List<Int32> idlist = new List<Int32>();
-            string sqlstr = "SELECT ID FROM PresetFilesDspp";
-
-            SQLiteDataReader sqlite = PresetFiles.sql.ExecuteQuery(sqlstr);
-            if (sqlite != null && sqlite.HasRows)
-            {
-                while (sqlite.Read())
-                {
-                    int id = sqlite.GetInt32(sqlite.GetOrdinal("ID"));
-                    idlist.Add(id);
-                }
-            }
+            List<Int32> idlist = ReadPresetIds();
 
             if (idlist.Count == 0)
             {
@@ -224,7 +237,7 @@
         }
 
         /// <summary>
-        /// Uses a fixed keyword and the same underscore escaping as Find, without doubling quotes.
+        /// Uses a fixed keyword and the same file name condition as Find.
         /// It reads every column and prints the ID, file name and creation time of each matching
         /// row.
         /// </summary>
@@ -238,16 +251,7 @@
 
             if (!string.IsNullOrEmpty(keytxt))
             {
-                if (keytxt.Contains('_'))
-                {
-                    string key = keytxt.Replace("_", "|_");
-
-                    sqlstr += " WHERE FileName Like '%" + key + "%' escape '|'";
-                }
-                else
-                {
-                    sqlstr += " WHERE FileName Like '%" + keytxt + "%'";
-                }
+                sqlstr += " WHERE" + FileNameLike(keytxt);
             }
 
             SQLiteDataReader sqlite = PresetFiles.sql.ExecuteQuery(sqlstr);
@@ -435,18 +439,7 @@
         /// </summary>
         private void ButtonCheck_Click(object sender, EventArgs e)
         {
-            List<Int32> idlist = new List<Int32>();
-            string sqlstr = "SELECT ID FROM PresetFilesDspp";
-
-            SQLiteDataReader sqlite = PresetFiles.sql.ExecuteQuery(sqlstr);
-            if (sqlite != null && sqlite.HasRows)
-            {
-                while (sqlite.Read())
-                {
-                    int id = sqlite.GetInt32(sqlite.GetOrdinal("ID"));
-                    idlist.Add(id);
-                }
-            }
+            List<Int32> idlist = ReadPresetIds();
 
             if (idlist.Count == 0)
             {
